The upgrade panel repeats the same display setup for a card image three times: once for each of the two cards in the animation and again for the result card. The size and depth values are copied each time, so adjusting one and missing another would make the result card look different from the animated ones. That setup should live in one place, with the panel looking and behaving exactly as it does now.

When the panel prepares its two cards, it loads both textures. It then assigns the first to cardFirst with width 460, height 600 and depth 2, and repeats the same four assignments for cardSecond. Later, when the result card is loaded, cardFirst gets the same treatment a third time with identical numbers. Nothing ties these groups together. The width, height and depth only agree because somebody typed them the same way three times, and a later change to the card size has to find all of them.

I want one private method that takes a UITexture and a Texture2D and does those four assignments in the order they have now. The three numbers then exist once, and each caller only says which card gets which image. The method sits directly after the code that prepares the two cards and before PlayCardUpgrade, because that is where a reader first meets it.

The obvious extension is to let the method take a card path and do the loading too, or to take the label and name as well. I am leaving both out. At present both textures are fetched before either card is touched, and folding the load in would interleave loading and assigning: if the second load threw, cardFirst would already have changed. For the result card, taking the name along would mean looking it up before the texture is assigned rather than after. Neither difference is likely to matter, but a tidy-up has no reason to introduce them. Moving only the assignments keeps every call in its present sequence. Named constants for the numbers would remove the repeated values but still leave three copies of the assignments, so that solves less.

Take an upgrade where the source texture is A and the target texture is B. Today cardFirst ends up with A at 460 by 600, depth 2, and cardSecond with B at the same size and depth. With the shared method, the two calls give exactly those values. If the result texture is C, cardFirst goes from A to C and is set again to 460, 600 and 2, both before and after. Should a load hand back null, that null is assigned to mainTexture today and still is afterwards. I add no check, since that would be a change of behaviour.

Other code obtains this panel through UIManager's ShowPanel and a cast to UICardUpgradePanel, and no public member changes, so that keeps compiling and working. The new method is private because nothing outside needs it. A test would do well to pin mainTexture, width, height and depth on both cards after the initial setup, then on cardFirst once the result is shown, along with the name labels, which stay where they are set today. It should also start with different dimensions on the result card, to prove they really are reapplied.

@@ -113,21 +113,27 @@
 
         Texture2D tex = Singleton<LobbyController>.instance.GetCardFromPath(srcCardLoadName);
         Texture2D tex2 = Singleton<LobbyController>.instance.GetCardFromPath(desCardLoadName);
-        cardFirst.mainTexture = tex;
-        cardFirst.width = 460;
-        cardFirst.height = 600;
-        cardFirst.depth = 2;
-
-        cardSecond.mainTexture = tex2;
-        cardSecond.width = 460;
-        cardSecond.height = 600;
-        cardSecond.depth = 2;
+        SetCardTexture(cardFirst, tex);
+        SetCardTexture(cardSecond, tex2);
 
         cardFirstName.text = srcCardName;
         cardSecondName.text = desCardName;
         //연출로 바로 가도록.
         PlayCardUpgrade();
     }
+
+    /// <summary>
+    /// 카드 이미지를 넣고 크기와 깊이를 맞춘다.
+    /// Every card on this panel, animated or result, shares this size and depth.
+    /// </summary>
+    private void SetCardTexture(UITexture card, Texture2D texture)
+    {
+        card.mainTexture = texture;
+        card.width = 460;
+        card.height = 600;
+        card.depth = 2;
+    }
+
     public void PlayCardUpgrade()
     {   //연출.
         cardFirst.gameObject.SetActive(true);
@@ -225,10 +231,7 @@
         //결과카드 설정.
         Texture2D tex = Singleton<LobbyController>.instance.GetCardFromPath(
             string.Format("{0}{1}",LANVAREX.NGUIResourcesPath.NGUICardPath, resultSkillInfo.iconName));
-        cardFirst.mainTexture = tex;
-        cardFirst.width = 460;
-        cardFirst.height = 600;
-        cardFirst.depth = 2;
+        SetCardTexture(cardFirst, tex);
         cardFirstName.text = UnitySingleton<DataManager>.instance.GetSkillCardTxtName(resultSkillInfo.text1);
         firstCardLevel.text = "LV  1";
         //결과 카드 스케일 처리.
